The locations screen treats the user's position as a one-time snapshot. If no fix is cached when the map appears, the camera never moves to the user and no pin is ever drawn, even after fixes start arriving. An existing pin stays where it was first placed. If location services are off when the screen opens, the error snackbar stays up after the user turns them back on, until they leave and return. The screen should follow live fixes, show how precise each fix is, and pick up provider changes while it is open.

Today the fragment asks the LocationManager for the best enabled provider when it resumes. It takes the most precise cached fix into currentLocation and registers itself for updates every 2 seconds and 1 meter. OnLocationChanged only overwrites currentLocation. Apart from the locate button's recentering, the only code that draws the user pin or centers the camera on the user is the block at the end of OnMapReady, and it runs once per map. Whether the user ever sees themselves therefore depends on a race. Either a cached fix existed before the map arrived, or the map arrived after some fix had already landed in currentLocation. If neither is true, the camera stays wherever the map starts and no pin appears, even though OnLocationChanged keeps receiving fresh fixes. When a pin does appear, it never moves again. The locate button recenters on the latest fix but leaves the pin behind.

The second gap is around providers. When GetBestProvider returns null or the passive provider, the else branch shows an indefinite snackbar and never registers a listener. So OnProviderEnabled can never fire in that state, because those callbacks only reach a registered listener and only for its own provider. The screen stays stuck on the error until OnPause and OnResume run again. The reverse case is just as bad. If the provider in use is switched off, the listener goes quiet and nothing selects another provider that may still be on.

For live fixes I want one place that turns a fix into map state. I will add a ShowUserLocation helper that takes a location and a flag saying whether to force centering. It does nothing while map or the location is null. It centers the camera on the first fix the current map receives, or whenever centering is forced. It always moves the pin. Whether the current map has been centered yet lives in a new hasCenteredOnUser field. OnMapReady, OnLocationChanged, StartListeningForLocationChanges and the locate button all go through this helper, so the race disappears. Whichever comes last, map or fix, triggers the first centering.

I considered recentering on every fix, the way the old OnMapReady code treated its one fix. That would be wrong here. Every CenterMap raises CameraChange, and CameraMoved then runs a SearchBox against the controller. With a fix every couple of seconds, the camera would keep snapping back while the user pans to look at another area, and each snap would fire a new box search and rebuild the list. Centering once per map and only moving the pin afterwards gives the user's position without taking the camera away. The locate button keeps its explicit recenter by passing true.

MoveUserPin currently removes the old marker and adds a new one each time. That is fine for a single call but flickers at two-second intervals. I will have it create the marker once and then set userPin.Position on later calls. Once the pin follows live fixes, a bare pin says nothing about how far off it may be. So the same method gains an accuracy argument and keeps a Circle of that radius in meters around the pin. A fix that reports no accuracy, which ShowUserLocation passes as 0, removes any existing circle instead. The method already read the marker_hue colour into a hue variable that nothing used. I will use it to tint the circle, with a faint fill at alpha 40 and a stronger stroke at alpha 160, so the colour follows the app's resources.

Reusing the marker and circle brings a lifecycle concern. After the view is destroyed and rebuilt, OnMapReady delivers a new GoogleMap, while userPin would still point at a marker on the old one. Moving that marker would draw nothing. OnMapReady will therefore clear userPin, the circle and hasCenteredOnUser before drawing. The new map then gets fresh objects and its own first-fix centering. That also replaces the old comment about a fix taken in OnResume, which the new code no longer depends on.

For providers I will listen for the system's ProvidersChangedAction broadcast instead of relying on ILocationListener callbacks, because that broadcast arrives even when nothing is registered. A small nested BroadcastReceiver forwards to OnProvidersChanged. The receiver is created in OnCreate, registered in OnResume just before listening starts, and unregistered in OnPause just before listening stops. Because it is registered from the UI thread, OnReceive runs on the main thread and can touch the snackbar and the map directly. The empty OnProviderEnabled and OnProviderDisabled bodies can stay as they are.

OnProvidersChanged checks IsResumed first, since a late broadcast after OnPause must not start updates again. It then asks GetBestProvider with the same default Criteria and treats the passive provider as no provider, as StartListeningForLocationChanges already does. If the result equals the new activeProvider field, it does nothing. That matters because a single toggle in settings can send several broadcasts, and without this check each one would restart listening. Otherwise it stops and restarts listening. StartListeningForLocationChanges records activeProvider when it registers and clears it in the else branch. StopListeningForLocationChanges clears it as well, so null always means not listening.

Restarting can reach the else branch several times while the previous snackbar is still on screen, and each pass would stack another indefinite snackbar. The else branch will dismiss any existing snackbar before creating the new one. A network-error snackbar left over from a search is also replaced by the location error at that point. I accept that, because the location error is the more current problem.

There is a smaller fix in the start path. It currently assigns GetLastKnownLocation straight into currentLocation, which can be null. When listening restarts because a provider went away, that would wipe a perfectly good recent fix, and with it the locate button's target. I will only replace currentLocation when the cached fix is non-null, and show it right away through ShowUserLocation. OnLocationChanged gets the same null check before it stores and shows the fix.

For a worked example, take a device with location services off when the tab opens. Today GetBestProvider returns null, activeProvider is effectively nothing, and the snackbar shows. The user turns location on and sees no change until they leave and come back. With the new code, the broadcast arrives, GetBestProvider returns, say, "gps", which differs from null, and listening restarts. The snackbar is dismissed, and the first fix centers the camera at zoom 12 and places the pin.

For a second example, take a map that becomes ready with no fix cached, followed by a fix with a 25 meter accuracy. Today currentLocation is set, but the camera does not move and no pin appears. Afterwards the camera centers on that fix, a pin and a 25 meter circle appear, and hasCenteredOnUser becomes true. The next fix, a meter or two away with 10 meters accuracy, only moves the pin and shrinks the circle to 10 meters. The camera and the searched box stay where the user left them.

Tests should cover several cases. A fix arriving after OnMapReady with nothing cached centers exactly once. Later fixes move userPin without calling CenterMap or SearchBox. The locate button still recenters after panning away. A fix without accuracy leaves no circle. Enabling a provider while the snackbar is up dismisses it. Repeated broadcasts with the same best provider do not re-register. Disabling the only provider leaves exactly one snackbar. Recreating the view gives a fresh pin and a fresh first centering on the new map.

@@ -55,6 +55,19 @@
         public Bundle hackSavedInstance;
         private LocationManager locationManager;
         private Marker userPin;
+        private Circle accuracyCircle;
+
+        // Provider that RequestLocationUpdates is currently registered with, or null when the
+        // fragment is not listening (paused, or no usable provider is enabled).
+        private string activeProvider;
+
+        // True once the camera has been centered on a user fix for the current map. Later fixes
+        // only move the pin, so the camera is not pulled away while the user browses elsewhere.
+        private bool hasCenteredOnUser;
+
+        // Notified when the user turns location providers on or off in the system settings.
+        // Registered between OnResume and OnPause.
+        private ProvidersChangedReceiver providersChangedReceiver;
 
         private Snackbar error;
         private LocationScreenCoordinator coordinator;
@@ -72,6 +85,7 @@
             // fragment alive and call into a dead Activity.
             _locationController.PropertyChanged += LocationsChanged;
             locationManager = Activity.GetSystemService(Context.LocationService) as LocationManager;
+            providersChangedReceiver = new ProvidersChangedReceiver(this);
         }
 
         public override void OnStart()
@@ -89,11 +103,18 @@
             // providers the user has turned off.
             if (bestProvider != null && bestProvider != LocationManager.PassiveProvider)
             {
-                // We can use the provider immediately to get an updated fix.
-                currentLocation = GetLastKnownLocation();
+                // We can use the provider immediately to get an updated fix. A restart after a
+                // provider change keeps the previous fix when nothing is cached.
+                var lastKnown = GetLastKnownLocation();
+                if (lastKnown != null)
+                {
+                    currentLocation = lastKnown;
+                    ShowUserLocation(currentLocation, false);
+                }
 
                 // Request updated fixes every 2 seconds, provided they are at least 1 meter apart.
                 locationManager.RequestLocationUpdates(bestProvider, 2000, 1, this);
+                activeProvider = bestProvider;
                 // Dismisses a snackbar left from an earlier failed start or network error once a
                 // usable provider exists.
                 if (error != null)
@@ -103,6 +124,15 @@
             }
             else
             {
+                activeProvider = null;
+
+                // A restart after a provider change can land here while the previous snackbar is
+                // still up, so it is replaced rather than stacked.
+                if (error != null)
+                {
+                    error.Dismiss();
+                }
+
                 error = Snackbar.Make(Activity.FindViewById(global::Android.Resource.Id.Content), GetString(Resource.String.locations_problem_retrieving_error), Snackbar.LengthIndefinite);
                 error.Show();
             }
@@ -112,12 +142,52 @@
         {
             // Stop listening so we don't burn through the users battery.
             locationManager.RemoveUpdates(this);
+            activeProvider = null;
+        }
+
+        /// <summary>
+        /// Re-selects the provider after the user turns location providers on or off. This also
+        /// runs while no listener is registered, so enabling location clears the error snackbar
+        /// without waiting for the next OnResume.
+        /// </summary>
+        private void OnProvidersChanged()
+        {
+            // OnPause has already stopped the updates; a late broadcast must not restart them.
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            // The passive provider counts as no provider, matching StartListeningForLocationChanges.
+            var bestProvider = locationManager.GetBestProvider(new Criteria(), true);
+            if (bestProvider == LocationManager.PassiveProvider)
+            {
+                bestProvider = null;
+            }
+
+            // One settings toggle can send several broadcasts. Only a different choice restarts.
+            if (bestProvider == activeProvider)
+            {
+                return;
+            }
+
+            StopListeningForLocationChanges();
+            StartListeningForLocationChanges();
         }
 
         // Called when we have a new location fix.
         public void OnLocationChanged(Android.Locations.Location location)
         {
+            if (location == null)
+            {
+                return;
+            }
+
             currentLocation = location;
+
+            // Updates were requested from the UI thread, so fixes arrive on the main looper and the
+            // map can be touched directly.
+            ShowUserLocation(location, false);
         }
 
         // Called when the user disables GPS.
@@ -148,10 +218,9 @@
             locate = view.FindViewById<ImageButton>(Resource.Id.LocateMe);
             locate.Click += (sender, e) =>
             {
-                // CenterMap dereferences map directly, so a tap before OnMapReady or before any
-                // fix does nothing.
-                if (map != null && currentLocation != null)
-                    CenterMap(currentLocation.Latitude, currentLocation.Longitude);
+                // Recenters on the latest fix even after the user has panned away. A tap before
+                // OnMapReady or before any fix does nothing.
+                ShowUserLocation(currentLocation, true);
             };
 
             // Initialize the "x" character to clear the location input field.
@@ -245,14 +314,15 @@
                 }
             };
 
-            // Move the camera to the user's location if we have one.
-            if (currentLocation != null)
-            {
-                // The fix was taken in OnResume, which may run before the map is ready. This
-                // centers on it once the map arrives.
-                CenterMap(currentLocation.Latitude, currentLocation.Longitude);
-                MoveUserPin(currentLocation.Latitude, currentLocation.Longitude);
-            }
+            // A new map has no pin or circle yet. Any previous ones belonged to an earlier view,
+            // and this map gets its own first centering.
+            userPin = null;
+            accuracyCircle = null;
+            hasCenteredOnUser = false;
+
+            // Move the camera to the user's location if we have one. Otherwise the first fix that
+            // arrives through OnLocationChanged centers it.
+            ShowUserLocation(currentLocation, false);
         }
 
         /// <summary>
@@ -517,33 +587,92 @@
         }
 
         /// <summary>
-        /// Removes the marker at the user's position and adds a new one at the target location.
+        /// Shows a fix on the map. The camera is centered on the first fix the current map
+        /// receives, or whenever center is true. Later fixes only move the pin, so a user who is
+        /// browsing another area is not pulled back.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="center"></param>
+        private void ShowUserLocation(Android.Locations.Location location, bool center)
+        {
+            // Before OnMapReady there is nothing to draw on. OnMapReady calls back in with the
+            // latest fix.
+            if (map == null || location == null)
+            {
+                return;
+            }
+
+            if (center || !hasCenteredOnUser)
+            {
+                hasCenteredOnUser = true;
+                CenterMap(location.Latitude, location.Longitude);
+            }
+
+            MoveUserPin(location.Latitude, location.Longitude, location.HasAccuracy ? location.Accuracy : 0);
+        }
+
+        /// <summary>
+        /// Moves the marker at the user's position, and the circle showing the fix's accuracy in
+        /// meters, to the target location. Both are created on first use and then reused.
         /// </summary>
         /// <param name="latitude"></param>
         /// <param name="longitude"></param>
-        private void MoveUserPin(double latitude, double longitude)
-        {
-            // Only one user pin exists at a time. The old one is removed before a new one is
-            // added.
+        /// <param name="accuracy"></param>
+        private void MoveUserPin(double latitude, double longitude, float accuracy)
+        {
+            var position = new LatLng(latitude, longitude);
+
+            // Only one user pin exists at a time. It is moved in place rather than removed and
+            // added again, so it does not flicker on every fix.
             if (userPin != null)
             {
-                userPin.Remove();
-            }
-
-            var position = new LatLng(latitude, longitude);
-            var options = new MarkerOptions();
-
-            // Move it to the user's location.
-            options.SetPosition(position);
-
-            var typedValue = new TypedValue();
-            Resources.GetValue(Resource.Color.marker_hue, typedValue, true);
-            var hue = typedValue.Float;
-
-            var icon = BitmapDescriptorFactory.FromResource(Resource.Drawable.your_location_pin);
-            options.SetIcon(icon);
-
-            userPin = map.AddMarker(options);
+                userPin.Position = position;
+            }
+            else
+            {
+                var options = new MarkerOptions();
+
+                // Move it to the user's location.
+                options.SetPosition(position);
+
+                var icon = BitmapDescriptorFactory.FromResource(Resource.Drawable.your_location_pin);
+                options.SetIcon(icon);
+
+                userPin = map.AddMarker(options);
+            }
+
+            // A fix without an accuracy radius gets no circle.
+            if (accuracy <= 0)
+            {
+                if (accuracyCircle != null)
+                {
+                    accuracyCircle.Remove();
+                    accuracyCircle = null;
+                }
+                return;
+            }
+
+            if (accuracyCircle != null)
+            {
+                accuracyCircle.Center = position;
+                accuracyCircle.Radius = accuracy;
+            }
+            else
+            {
+                // The circle takes its tint from the marker hue resource.
+                var typedValue = new TypedValue();
+                Resources.GetValue(Resource.Color.marker_hue, typedValue, true);
+                var hue = typedValue.Float;
+
+                var circleOptions = new CircleOptions()
+                    .InvokeCenter(position)
+                    .InvokeRadius(accuracy)
+                    .InvokeFillColor(Color.HSVToColor(40, new[] { hue, 1f, 1f }).ToArgb())
+                    .InvokeStrokeColor(Color.HSVToColor(160, new[] { hue, 1f, 1f }).ToArgb())
+                    .InvokeStrokeWidth(2);
+
+                accuracyCircle = map.AddCircle(circleOptions);
+            }
         }
 
         private void CameraMoved()
@@ -617,6 +746,7 @@
         public override void OnResume()
         {
             base.OnResume();
+            Activity.RegisterReceiver(providersChangedReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
             StartListeningForLocationChanges();
             mapView.OnResume();
         }
@@ -624,6 +754,7 @@
         public override void OnPause()
         {
             base.OnPause();
+            Activity.UnregisterReceiver(providersChangedReceiver);
             StopListeningForLocationChanges();
             mapView.OnPause();
         }
@@ -741,5 +872,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Forwards provider on/off broadcasts to the fragment. Registered from the UI thread, so
+        /// OnReceive runs on the main thread.
+        /// </summary>
+        private class ProvidersChangedReceiver : BroadcastReceiver
+        {
+            readonly LocationsFragment fragment;
+
+            public ProvidersChangedReceiver(LocationsFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                fragment.OnProvidersChanged();
+            }
+        }
     }
 }
